The stepped structure searches lose any structure whose area covers the search point. With partial overlap, distance is measured to the nearest edge, so it goes negative once the point is inside the structure, and no ring accepts a negative value. The closest structure of all is skipped, and a farther one or nothing comes back. These structures should be found, and should come first in nearest-first order. It should also work when the starting radius is zero or negative. Steps that cannot hold any result, such as those from a zero step size, should not cost a physics query.

The weakness sits where two definitions meet. DistanceFromAreaCenter returns distance minus targetRadius when fullOverlap is false, which is the signed distance to the target's nearest edge. Once the source lies inside the target, that value drops below zero. The stepped searches keep a component only when minRadius <= x.distance && x.distance < maxRadius, and the rings as documented start at zero, so a negative distance satisfies none of them.

Take a source 3 units from the centre of a structure with radius 5, searched with start 10, step 5 and limit 3. The nearest-edge distance is 3 - 5 = -2. The documented rings are [0,10), [10,15) and [15,20), and their lower bounds of 0, 10 and 15 all reject -2. The overlap query very likely returns the structure's collider at every step, yet the filter throws it away each time.

The closest search suffers more visibly than the streaming one. Suppose a second structure has its centre 9 units away and a radius of 2, giving a distance of 7. The present filter keeps the 7 and drops the -2, so the farther structure wins even though the source stands inside the other one. If there is no second structure, no ring has a candidate at all. The streaming search simply leaves the covering structure out of its sequence.

This matters in real use. HiveFinalBattleAttackStrategy asks for structures by distance from a position with partial overlap and a limit of 50, so a position within a building's radius makes that building disappear from the candidates. That caller will now receive the building, ahead of the others, and this is the difference I want. Whatever it does with the list afterwards should still be checked against having such a structure at the front.

One way out is to clamp the distance to zero inside DistanceFromAreaCenter. I decide against it for two reasons. It changes the result of a public method that other code may read as a signed value, and it makes every covering structure tie at zero. The order between two overlapping areas would then depend on how a hash set happens to enumerate them. Keeping the sign gives a meaningful order: the structure whose edge lies farthest behind the source comes first.

Clamping only inside the searches would spare the public method but keep the ties. Starting the lower bound at negative infinity is closer to what I want, because the first ring then accepts anything below its outer radius. Taken literally, though, it fails when the starting radius is zero. The first step spends the open lower bound on a query of radius zero, which may find nothing, and the next ring starts at zero again and rejects the covering structure.

So I define the innermost ring by its bounds and not by the step index. If minRadius is zero or less, no positive radius has been searched yet, and the ring takes everything below maxRadius. If maxRadius is zero or less, there is nothing worth asking the physics engine, and the ring is empty. The first ring with a positive outer radius is therefore always the one that picks up negative distances, however many steps come before it.

With start 0, step 5 and limit 3, the present rings are [0,0), [0,5) and [5,10). The first can hold nothing, and the others reject -2. Under the new rule the first step is empty and makes no query. The second has minRadius 0 and maxRadius 5, counts as innermost and keeps the -2. The third has minRadius 5 and rejects it, so the structure still comes out once.

A negative start behaves in a stranger way today. With start -5 and step 10 the second ring is [-5,5), so a distance of -2 happens to pass while -6 does not, and the step before it hands a negative radius to the overlap query. After the change the negative step is skipped, and the next ring accepts both values. Skipped steps still use up the limit, so the outer reach of a search stays what its arguments say.

The same bounds settle the degenerate step size. With start 10 and step 0, every ring after the first is [10,10), which can contain nothing, yet each step still runs a full overlap query and measures whatever it returns. With a limit of 50 that is 49 queries for no possible result. Treating maxRadius <= minRadius as empty before the query covers this, and it covers a negative step as well, without a separate check on stepRadius.

The ring filter currently stands in three places: once in ComponentsByDistance and twice in ClosestComponent, where the branches with and without a filter differ only in one trailing Where. Correcting the bound three times invites them to drift apart, and the two searches must agree on which ring a structure belongs to. I put the query, the distance pairing and the bounds into one private helper, and ClosestComponent adds its filter on top when it has one.

That keeps the behaviour around the filter as it is. It still runs only on components that lie in the current ring, after the distance check, and a null filter still means no filtering. The distance function is still invoked once per component in each step that queries. The helper returns an ordinary LINQ sequence built when the loop reaches that step, so the streaming search stays lazy and asks for a ring only when the caller gets there.

Searches that never produce a negative distance should see the same results as before. Full overlap adds the radius, so the covering structure above gives 3 + 5 = 8 and lands in the first ring under either rule. A plain horizontal distance cannot be negative either, so dropping the lower bound of the innermost ring admits nothing new. The documented example does need correcting, since its first ring is no longer [0,10), and the comment on DistanceFromAreaCenter should say that the partial distance can go below zero.

A test should pin the covering structure with start 10, step 5 and limit 3: it comes first in the stream, appears exactly once, and wins the closest search over the one at distance 7. The same scene with a start of 0 and of -5 should also find it. Two overlapping areas that both cover the source should come out with the more negative distance first. A zero step should return what the first ring holds and nothing more, and a filter that rejects the covering structure should let the next one through.

@@ -5,7 +5,8 @@
  * set. The stepped searches call it repeatedly with growing radii and keep only results in the
  * current ring. They either stream every component nearest-first or return the closest match from
  * the first ring that has one. The structure variants use a cached Structure_Area layer mask and
- * measure distance from the structure's centre, adjusted by its radius.
+ * measure distance from the structure's centre, adjusted by its radius. A structure whose area
+ * covers the point can get a negative distance, and it then belongs to the innermost ring.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,10 @@
     /// <summary>
     /// A lazy iterator, so queries run only as the caller enumerates. Step i queries radius
     /// startRadius + i*stepRadius but keeps only distances in [previous radius, current radius), so
-    /// each component comes out in one ring only. With start 10, step 5 and limit 3 the rings are
-    /// [0,10), [10,15) and [15,20).
+    /// each component comes out in one ring only. The innermost ring has no lower bound, because a
+    /// structure whose area covers the source can have a negative distance. With start 10, step 5
+    /// and limit 3 the rings are everything below 10, then [10,15) and [15,20). A step whose ring
+    /// cannot hold anything, as with a stepRadius of 0, counts towards the limit but makes no query.
     /// </summary>
     static IEnumerable<TComponent> ComponentsByDistance<TComponent>(Vector3 source, float startRadius, float stepRadius, int stepsLimit, LayerMask mask, Func<Vector3, TComponent, float> distance) where TComponent : class
     {
@@ -118,15 +121,7 @@
         stepsLimit = Mathf.Clamp(stepsLimit, 0, MAX_STEPS_LIMIT);
         for (int i = 0; i < stepsLimit; ++i)
         {
-            IEnumerable<ComponentWithDistance<TComponent>> componentsInAreaWithDistance = ComponentsInArea<TComponent>(source, maxRadius, mask).Select((x) =>
-            {
-                return new ComponentWithDistance<TComponent>
-                {
-                    component = x,
-                    distance = distance.Invoke(source, x),
-                };
-            })
-            .Where(x => minRadius <= x.distance && x.distance < maxRadius);
+            IEnumerable<ComponentWithDistance<TComponent>> componentsInAreaWithDistance = ComponentsInRing<TComponent>(source, minRadius, maxRadius, mask, distance);
 
             // Sorting within each ring, with rings growing outward, makes the whole sequence
             // nearest-first.
@@ -148,6 +143,34 @@
     {
         public TComponent component;
         public float distance;
+    }
+
+    /// <summary>
+    /// Queries one ring of a stepped search and pairs each component in it with its distance. A
+    /// ring normally keeps distances in [minRadius, maxRadius). While minRadius is 0 or less no
+    /// positive radius has been searched yet, so the ring is the innermost one and keeps everything
+    /// below maxRadius, including the negative distances of structures that cover the source.
+    /// </summary>
+    static IEnumerable<ComponentWithDistance<TComponent>> ComponentsInRing<TComponent>(Vector3 source, float minRadius, float maxRadius, LayerMask mask, Func<Vector3, TComponent, float> distance) where TComponent : class
+    {
+        // A zero or negative start radius, or a step that does not grow the radius, leaves a ring
+        // that cannot hold anything, so the overlap query is skipped. Components covering the
+        // source are then picked up by the first ring with a positive outer radius.
+        if (maxRadius <= 0 || maxRadius <= minRadius)
+        {
+            return Enumerable.Empty<ComponentWithDistance<TComponent>>();
+        }
+
+        bool isInnermostRing = minRadius <= 0;
+        return ComponentsInArea<TComponent>(source, maxRadius, mask).Select((x) =>
+        {
+            return new ComponentWithDistance<TComponent>
+            {
+                component = x,
+                distance = distance.Invoke(source, x),
+            };
+        })
+        .Where(x => (isInnermostRing || minRadius <= x.distance) && x.distance < maxRadius);
     }
     
     public static TComponent ClosestComponent<TComponent>(Vector3 source, float startRadius, float stepRadius, int stepsLimit, LayerMask mask, Func<TComponent, bool> filter = null) where TComponent : class
@@ -177,31 +200,10 @@
         stepsLimit = Mathf.Clamp(stepsLimit, 0, MAX_STEPS_LIMIT);
         for (int i = 0; i < stepsLimit; ++i)
         {
-            IEnumerable<ComponentWithDistance<TComponent>> componentsInAreaWithDistance;
-            if (filter == null)
-            {
-                componentsInAreaWithDistance = ComponentsInArea<TComponent>(source, maxRadius, mask).Select((x) =>
-                {
-                    return new ComponentWithDistance<TComponent>
-                    {
-                        component = x,
-                        distance = distance.Invoke(source, x),
-                    };
-                })
-                .Where(x => minRadius <= x.distance && x.distance < maxRadius);
-            }
-            else
-            {
-                componentsInAreaWithDistance = ComponentsInArea<TComponent>(source, maxRadius, mask).Select((x) =>
-                {
-                    return new ComponentWithDistance<TComponent>
-                    {
-                        component = x,
-                        distance = distance.Invoke(source, x),
-                    };
-                })
-                .Where(x => minRadius <= x.distance && x.distance < maxRadius)
-                .Where(x => filter(x.component));
+            IEnumerable<ComponentWithDistance<TComponent>> componentsInAreaWithDistance = ComponentsInRing<TComponent>(source, minRadius, maxRadius, mask, distance);
+            if (filter != null)
+            {
+                componentsInAreaWithDistance = componentsInAreaWithDistance.Where(x => filter(x.component));
             }
 
             TComponent closestComponentInArea = null;
@@ -297,7 +299,9 @@
     public static float DistanceFromAreaCenter(Vector3 areaSource, Vector3 target, float targetRadius, bool fullOverlap)
     {
         // Without full overlap this is the distance to the target's nearest edge (10-2 = 8); with
-        // full overlap it is the distance to its farthest edge (10+2 = 12).
+        // full overlap it is the distance to its farthest edge (10+2 = 12). The nearest-edge
+        // distance is negative when the source lies inside the target (1-2 = -1); the stepped
+        // searches rely on that sign to put such a target first.
         var distance = Distance(areaSource, target);
         return !fullOverlap ? (distance - targetRadius) : (distance + targetRadius);
     }
